Spreadsheet columns that use custom number formats get the wrong type today. The classification only asks whether the format code contains one of a few lowercase letters. So any of these formats turns a plain number into a nonsense date: a red negative format ("[Red]"), a currency locale tag, or quoted unit text like "m". An upper-case date code like "DD.MM.YYYY" comes back as a bare number. Text formats ("@") and elapsed-time codes ("[h]:mm") are not recognised. Custom ids above 180 are never looked at. Reports built on such workbooks show wrong values. Custom formats should be classified the way the spreadsheet itself reads them.

When a cell is read, GetCellContent asks the native module for the cell text, a numeric format id (returned through retLen) and the format code string. Only when the id lies between 164 and 180 does it look at the code, and then it hands the code to getFormat. getFormat walks a list of the letters d, t, j, y, m, h and s and calls formatString.Contains for each one. Any hit makes the result NUMFORMAT_DATE_FORMATTED, or NUMFORMAT_CUSTOM_H0MMSS if the code also contains "[$-F400". Everything else becomes NUMFORMAT_NUMBER. XlsTableColumn then feeds that result into SetTypes and the content conversion, so this single check decides whether a number cell comes out as a Double or as a DateTime.

That letter test has several holes, and all of them come from treating the format code as a bag of characters rather than a small language. Bracketed sections are not tokens: "[Red]" holds a "d", "[Blue]" holds nothing harmful, and a currency tag such as "[$€-407]" is harmless, but any colour or locale tag containing one of the letters tips the whole code into a date. Quoted literals like "0.0 \"m\"" or a unit word in quotes contain letters that are displayed verbatim, not date tokens. Backslash escapes, the underscore padding marker and the asterisk fill marker each take the next character as a literal too. Finally, Contains is case-sensitive, while date tokens in format codes are not. "DD.MM.YYYY" or "YYYY-MM-DD" contains none of the lowercase letters and comes back as a plain number.

Two concrete inputs show the damage. A cell with raw text "1234.5" under the custom code "#,##0.00;[Red]-#,##0.00" is currently classified as a date because of the "d" in "[Red]". The column becomes a Date and Content is DateTime.FromOADate(1234.5), which is 18 May 1903 at noon. After the change the bracket is skipped, the digit placeholders are seen, the result is NUMFORMAT_NUMBER, and Content is the Double 1234.5. A cell with raw text "45000" under "DD.MM.YYYY" currently yields the Double 45000. After the change the letters are compared case-insensitively, the result is NUMFORMAT_DATE_FORMATTED, and Content is 15 March 2023.

The fix I want is a proper scan of the format code, character by character, with a few states. A double quote skips to the closing quote, or to the end if the quote is never closed. A backslash, underscore or asterisk skips itself and the following character. An opening bracket skips to its closing bracket, or to the end if none follows, but first the bracket's content is inspected. If it consists only of one repeated letter h, m or s, as in "[h]", "[mm]" or "[ss]", it is an elapsed-time marker. Outside these constructs, 0, # and ? are digit placeholders, @ is the text placeholder, the keyword "General" (matched case-insensitively) counts as a digit placeholder, and any of the existing date letters counts as a date or time token after lowering its case. I keep the same letter set, including t and j, so locale codes that rely on them still work.

From those flags the result follows. An elapsed-time marker gives NUMFORMAT_CUSTOM_H0MMSS. XlsTableColumn converts that format by adding the value in days to DateTime.MinValue, which is exactly a duration rather than a calendar date. So "[h]:mm" with 1.5 becomes one day and twelve hours past that start instead of an OLE date on 31 December 1899 at noon. Otherwise a date or time token gives NUMFORMAT_DATE_FORMATTED, keeping the existing rule that a code containing "[$-F400" maps to NUMFORMAT_CUSTOM_H0MMSS. Otherwise a text placeholder with no digit placeholder gives NUMFORMAT_TEXT, which SetTypes already maps to String and Text. Anything else gives NUMFORMAT_NUMBER, as today.

An empty code still gives NUMFORMAT_NUMBER, matching the old getFormat, where no Contains call could succeed on an empty string.

I am not keeping the scan inside XlsTableRow. I am moving it into a small internal static class next to the other internal types, and removing getFormat. The classification has nothing to do with a row, a job handle or a table name; it is a pure function of a string. Test code already reaches this library's types through typeof(XlsDataProvider).Assembly, probably so it can get at internal classes by reflection. A standalone static method is far easier to pin down that way than a private instance method buried in a row whose constructor calls into the native module.

I considered just tightening getFormat with a regular expression that strips quoted text and brackets before the letter test. That handles the common cases, but elapsed-time brackets need the bracket content rather than its removal. Escapes and fill characters need the next character skipped, and the text and digit placeholders need flags as well. One explicit loop covers all of that without layering several patterns whose interplay is hard to reason about.

The id range is the second gap. Custom format ids start at 164 and are not capped at 180; a workbook with many custom formats hands out higher ids. Today such an id falls straight into the default branch of SetTypes and becomes a Double, even when its code is clearly a date. I keep the 164 to 180 rule as it stands, always classifying from the code. In addition, any id that NumFormat does not define is classified when the module reports a non-empty format code. That reaches custom ids above 180 and probably some locale-specific built-in date ids too. Ids that NumFormat names outside the 164 to 180 range are left alone, so built-in formats and any values the enum defines for its own purposes keep their current mapping. When such an undefined id arrives without a code, it stays unchanged and still ends in the Double default of SetTypes, so nothing regresses there.

Enum.IsDefined needs no new import, since System is already used.

Edge cases I want right: an unterminated quote or bracket must not throw. The index simply jumps to the end of the string. Skipping two characters after a trailing backslash may push the index past the end, but the loop condition only compares it with the length. "0.00E+00" must stay numeric; the E lowers to e, which is not in the letter set. "AM/PM" on its own contributes an m, which is right, because it only appears in time codes. Conditions like "[>=100]" and locale tags with digits are skipped entirely, so their zeros do not count as placeholders. The four-section form "0;-0;0;@" has digit placeholders and stays numeric. ";;;@" or a bare "@" becomes text.

A number cell with "@" now gets DataType String and FieldType Text, and Content is the raw text. Today it is a Numeric column whose Content is the parsed Double.

Comments need mending where they describe the old behaviour. GetCellContent's comment about ids 164 to 180 has to mention the undefined-id rule. The file header gets a sentence on how custom codes are classified. The comment on the H0MMSS date conversion in XlsTableColumn should say that elapsed-time codes now arrive there as well.

Tests should pin the classifier directly, reached probably by reflection on the internal class. "#,##0.00;[Red]-#,##0.00" and "0.0 \"m\"" give NUMFORMAT_NUMBER. "DD.MM.YYYY" and "dd.mm.yyyy" give NUMFORMAT_DATE_FORMATTED. "[$-F400]h:mm:ss AM/PM" and "[h]:mm:ss" give NUMFORMAT_CUSTOM_H0MMSS. "@" gives NUMFORMAT_TEXT, "0;-0;0;@" gives NUMFORMAT_NUMBER, and "" gives NUMFORMAT_NUMBER. So do an unterminated "\"abc" and "0.00E+00".

@@ -5,7 +5,9 @@
  * table access, builds one XlsTable per accepted sheet, and closes that handle on Dispose. Each
  * XlsTable fixes a half-open row range, and every XlsTableRow it yields reads that row's column
  * types, names and cell contents as soon as it is built. XlsTableColumn then turns each raw cell
- * string plus its numeric format into a .NET type, a field type and a converted value.
+ * string plus its numeric format into a .NET type, a field type and a converted value. Custom
+ * number formats are classified by XlsFormatCode, which scans the format code and ignores quoted
+ * text, escaped characters and bracketed colours, conditions and locale tags.
  */
 using System;
 using System.Collections.Generic;
@@ -430,47 +432,17 @@
             format = (NumFormat)retLen;
             String formatCode = formatString.ToString();
             // Ids 164 to 180 are treated as custom formats whose meaning must be read from the
-            // format code string itself.
+            // format code string itself. Any other id that NumFormat does not name, such as a
+            // custom id above 180, is classified from its format code as well when the module
+            // reports one; without a code it stays as it is.
             if ((Int32)format >= 164 && (Int32)format <= 180)
-                format = getFormat(formatCode);
+                format = XlsFormatCode.Classify(formatCode);
+            else if (!Enum.IsDefined(typeof(NumFormat), format) && formatCode.Length > 0)
+                format = XlsFormatCode.Classify(formatCode);
             if (res < 0)
                 throw new ListLabelException("Error in GetCellContent, error code: " + res);
 
             return content.ToString();
-        }
-
-        /// <summary>
-        /// Classifies a custom format code by its letters: any of the listed letters makes it a
-        /// date or time format, otherwise it is a plain number. Example: "dd.mm.yyyy" gives
-        /// DATE_FORMATTED, "0.00" gives NUMBER.
-        /// </summary>
-        private NumFormat getFormat(String formatString)
-        {
-            var formatCode = new List<String>()
-            {
-                "d",
-                "t",
-                "j",
-                "y",
-                "m",
-                "h",
-                "s"
-            };
-            foreach (String s in formatCode)
-            {
-                if (formatString.Contains(s))
-                {
-                    // A date-like code that also contains this locale prefix is mapped to the
-                    // H0MMSS format, which XlsTableColumn converts by adding days to
-                    // DateTime.MinValue instead of using OLE date conversion.
-                    if (formatString.Contains("[$-F400"))
-                        return NumFormat.NUMFORMAT_CUSTOM_H0MMSS;
-                    else
-                        return NumFormat.NUMFORMAT_DATE_FORMATTED;
-                }
-            }
-
-            return NumFormat.NUMFORMAT_NUMBER;
         }
 
         /// <summary>
@@ -659,7 +631,9 @@
                     {
                         // Values in this format are read as a day count added to
                         // DateTime.MinValue, so 0.5 gives twelve hours past that start; other date
-                        // formats use OLE automation dates, where 0 is 30 December 1899.
+                        // formats use OLE automation dates, where 0 is 30 December 1899. Custom
+                        // codes with an elapsed-time bracket such as [h] are mapped to this
+                        // format, so 1.5 gives one day and twelve hours past that start.
                         if (format == NumFormat.NUMFORMAT_CUSTOM_H0MMSS)
                         {
                             var minValue = DateTime.MinValue;
@@ -764,6 +738,153 @@
     }
 
     /// <summary>
+    /// Classifies the format code text of a custom number format. The code is scanned character by
+    /// character so that quoted literals, escaped characters, padding and fill characters, and
+    /// bracketed colours, conditions and locale tags are not mistaken for date or time tokens.
+    /// Example: "#,##0.00;[Red]-#,##0.00" gives NUMBER, "DD.MM.YYYY" gives DATE_FORMATTED,
+    /// "[h]:mm:ss" gives CUSTOM_H0MMSS and "@" gives TEXT.
+    /// </summary>
+    internal static class XlsFormatCode
+    {
+        /// <summary>
+        /// Letters that start a date or time token; they are compared without regard to case.
+        /// </summary>
+        private static readonly Char[] _dateTimeLetters = new Char[] { 'd', 't', 'j', 'y', 'm', 'h', 's' };
+
+        /// <summary>
+        /// Locale tag prefix that maps a date-like code to the H0MMSS format, which XlsTableColumn
+        /// converts by adding days to DateTime.MinValue instead of using OLE date conversion.
+        /// </summary>
+        private const String _systemTimeLocaleTag = "[$-F400";
+
+        /// <summary>
+        /// Keyword that shows a number as it stands; it counts as a digit placeholder.
+        /// </summary>
+        private const String _generalKeyword = "General";
+
+        /// <summary>
+        /// Returns the format a custom code stands for: an elapsed-time bracket gives H0MMSS, a
+        /// date or time token gives DATE_FORMATTED (or H0MMSS with the system time locale tag), a
+        /// text placeholder without any digit placeholder gives TEXT, and everything else,
+        /// including an empty code, gives NUMBER.
+        /// </summary>
+        internal static NumFormat Classify(String formatString)
+        {
+            if (String.IsNullOrEmpty(formatString))
+                return NumFormat.NUMFORMAT_NUMBER;
+
+            Boolean hasDateTime = false;
+            Boolean hasElapsedTime = false;
+            Boolean hasDigitPlaceholder = false;
+            Boolean hasTextPlaceholder = false;
+
+            Int32 i = 0;
+            while (i < formatString.Length)
+            {
+                Char c = formatString[i];
+                switch (c)
+                {
+                    case '"':
+                        // Quoted literal text is shown as it stands; skip to the closing quote, or
+                        // to the end of the code if the quote is never closed.
+                        Int32 closingQuote = formatString.IndexOf('"', i + 1);
+                        i = closingQuote < 0 ? formatString.Length : closingQuote + 1;
+                        break;
+
+                    case '\\':
+                    case '_':
+                    case '*':
+                        // An escaped character, a padding width character or a fill character
+                        // stands for itself, so the character after the marker is skipped too.
+                        i += 2;
+                        break;
+
+                    case '[':
+                        // Colours, conditions and locale tags are skipped; only an elapsed-time
+                        // marker such as [h], [mm] or [ss] is taken from a bracket.
+                        Int32 closingBracket = formatString.IndexOf(']', i + 1);
+                        if (closingBracket < 0)
+                        {
+                            i = formatString.Length;
+                            break;
+                        }
+                        if (IsElapsedTimeBracket(formatString.Substring(i + 1, closingBracket - i - 1)))
+                            hasElapsedTime = true;
+                        i = closingBracket + 1;
+                        break;
+
+                    case '0':
+                    case '#':
+                    case '?':
+                        hasDigitPlaceholder = true;
+                        i++;
+                        break;
+
+                    case '@':
+                        hasTextPlaceholder = true;
+                        i++;
+                        break;
+
+                    default:
+                        if (String.Compare(formatString, i, _generalKeyword, 0, _generalKeyword.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                        {
+                            hasDigitPlaceholder = true;
+                            i += _generalKeyword.Length;
+                        }
+                        else
+                        {
+                            if (IsDateTimeLetter(c))
+                                hasDateTime = true;
+                            i++;
+                        }
+                        break;
+                }
+            }
+
+            if (hasElapsedTime)
+                return NumFormat.NUMFORMAT_CUSTOM_H0MMSS;
+
+            if (hasDateTime)
+            {
+                if (formatString.Contains(_systemTimeLocaleTag))
+                    return NumFormat.NUMFORMAT_CUSTOM_H0MMSS;
+                else
+                    return NumFormat.NUMFORMAT_DATE_FORMATTED;
+            }
+
+            if (hasTextPlaceholder && !hasDigitPlaceholder)
+                return NumFormat.NUMFORMAT_TEXT;
+
+            return NumFormat.NUMFORMAT_NUMBER;
+        }
+
+        private static Boolean IsDateTimeLetter(Char c)
+        {
+            return Array.IndexOf(_dateTimeLetters, Char.ToLowerInvariant(c)) >= 0;
+        }
+
+        /// <summary>
+        /// True when the bracket content is one repeated letter h, m or s, in any case.
+        /// </summary>
+        private static Boolean IsElapsedTimeBracket(String bracketContent)
+        {
+            if (bracketContent.Length == 0)
+                return false;
+
+            Char first = Char.ToLowerInvariant(bracketContent[0]);
+            if (first != 'h' && first != 'm' && first != 's')
+                return false;
+
+            foreach (Char ch in bracketContent)
+            {
+                if (Char.ToLowerInvariant(ch) != first)
+                    return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Binds the native workbook module's exports to typed delegates once per process; every method
     /// above reaches the module only through these fields.
     /// </summary>
